The product selection options for a load give ship and return totals for units that are not scanned, but only one overall figure for scanned units. A screen that wants to show how much is going out and how much is coming back has to go through the selected line items itself. Please provide the same ship and return breakdown for scanned units, plus combined scanned and not-scanned figures for ship, return and overall. Existing totals and the saved JSON must stay as they are.

ScannedQuantity sums SerializedAssetQuantity over every selected line item and stops there. On the not-scanned side, NonScannedReturnQuantity filters on IsShip before summing, and its comment promises that the ship and return totals together equal NonScannedQuantity. So the direction of a line is known and already used for one kind of unit, while the scanned count mixes both directions in a single number. Nothing adds scanned and not-scanned units together either, so anyone who needs the full outgoing or returning quantity has to filter the line items again and repeat the rule for what counts as a return.

A small example shows the gap. Take a ship line with 3 serialized and 2.5 non-serialized units, and a return line with 1 serialized and 4 non-serialized units. Today ScannedQuantity gives 4 and NonScannedReturnQuantity gives 4, and the 4 scanned units cannot be divided from these totals alone. With the new properties, ScannedShipQuantity gives 3 and ScannedReturnQuantity gives 1. TotalShipQuantity is 5.5, TotalReturnQuantity is 5 and TotalQuantity is 10.5.

I want the scanned split to follow exactly the rule the not-scanned one uses: a line with IsShip set is ship, everything else is a return. That keeps the two scanned parts adding up to ScannedQuantity for any selection. The alternative is to leave the options alone and let each controller compute what it needs, but then the rule for returns lives in several places and can drift. Deriving the return figure by subtracting ship from the whole would also work, yet filtering the same way as the existing return total reads more plainly. The combined figures simply add the existing and new totals, so they introduce no rule of their own.

Types need a little care. The scanned count is an int and stays one, so its two parts are ints as well. The not-scanned totals are decimal, so the combined ones have to be decimal to keep fractions such as the 2.5 above; the int side converts implicitly. SelectedLineItems can be null, and I know that the product selection controller sets it to null at one point. The new filters use the same null-conditional chain with a fallback of 0, so every new total is 0 in that state instead of throwing.

Every new property needs JsonIgnore. These options are kept as workflow data, probably in serialized form, and the header comment states that quantity totals are left out of JSON. Without the attribute, derived numbers would start appearing in that data. The header should also describe the wider set of totals. Reading a combined total goes through the selected items twice, which should be harmless for the short lists a load probably has, and it keeps the values derived on each read like the others.

A test should pin the mixed example above, the null selection giving 0 for all five new totals, and a selection with only return lines giving 0 for ship. It should also check that serialized options contain none of the new names. One assumption still has to be checked in LoadLineItem: that its serialized and non-serialized quantities never count the same unit, since the combined totals rely on that.

@@ -1,7 +1,8 @@
 /*
  * Configures product selection for a load: line items already present, those being selected,
- * search and entry settings, and limits. Quantity totals are derived from SelectedLineItems on
- * each read and left out of JSON.
+ * search and entry settings, and limits. Quantity totals cover scanned units, not-scanned units
+ * and both together, each also split into ship and return. They are derived from
+ * SelectedLineItems on each read and left out of JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
         public int ScannedQuantity => SelectedLineItems?.Sum(li => li.SerializedAssetQuantity) ?? 0;
 
         [JsonIgnore]
+        public int ScannedShipQuantity => SelectedLineItems?.Where(li => li.IsShip).Sum(li => li.SerializedAssetQuantity) ?? 0;
+
+        /// <summary>
+        /// Follows the same rule as NonScannedReturnQuantity: any selected item not flagged as ship
+        /// counts as a return, so the ship and return totals together equal ScannedQuantity.
+        /// </summary>
+        [JsonIgnore]
+        public int ScannedReturnQuantity => SelectedLineItems?.Where(li => !li.IsShip).Sum(li => li.SerializedAssetQuantity) ?? 0;
+
+        [JsonIgnore]
         public decimal NonScannedQuantity => SelectedLineItems?.Sum(li => li.NonSerializedTotalQuantity) ?? 0;
 
         [JsonIgnore]
@@ -38,6 +49,24 @@
         /// </summary>
         [JsonIgnore]
         public decimal NonScannedReturnQuantity => SelectedLineItems?.Where(li => !li.IsShip).Sum(li => li.NonSerializedTotalQuantity) ?? 0;
+
+        /// <summary>
+        /// Scanned and not-scanned units of all selected items, ship and return alike.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalQuantity => ScannedQuantity + NonScannedQuantity;
+
+        /// <summary>
+        /// Scanned and not-scanned units of the selected items flagged as ship.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalShipQuantity => ScannedShipQuantity + NonScannedShipQuantity;
+
+        /// <summary>
+        /// Scanned and not-scanned units of the selected items that count as a return.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalReturnQuantity => ScannedReturnQuantity + NonScannedReturnQuantity;
 
         /// <summary>
         /// Unless set otherwise, up to 999999 not-scanned units are allowed and bulk tanks are
